Menu file warnings are hard to trace. An include that is nested too deep, usually because files include each other, is reported as "can't find menu", as if the file were missing. A failed include never says which file and line asked for it, and an unknown flag does not say which menu it is in. Each warning should point to the real cause and its source.

ReadLines reads a menu file and puts the lines of each `include NAME` in place of that line, going one level deeper per include. One condition covers two different failures: `text == null || depth > 8` leads to the single message "can't find menu '{0}'". When a file includes itself, or two files include each other, the recursion stops at depth 9. That file exists and was even read, yet the log says it cannot be found. That sends whoever edits the menus looking for a missing file when the real fault is a loop. The recursive call also ignores its result, so a missing include names only the missing path. With several menus sharing common files, that does not tell you which file holds the bad include line.

I want to keep the depth limit and the skip-and-continue behaviour. Only what gets reported changes. The depth test moves ahead of the read and gets its own message, which says the include is nested too deep and is probably a loop. A missing file keeps the existing "can't find menu" text. The loop becomes indexed over `text.Split('\n')` so the including file can name the include it dropped, giving the include name, its own path and the 1-based line number. Tracking line numbers for every flattened line, so that Load's item warnings could cite them too, would also work. But it would change the shape of the list Load consumes, and it is a much larger change for a different purpose. The include failure is the spot where the source is known and lost today.

Take Menu/Main.Mnu with `include Common` on line 3 and no Menu/Common. Today the log gets only "Warning: can't find menu 'Menu/Common'". With the change, that line stays and is followed by "Warning: include 'Common' left out of 'Menu/Main.Mnu' line 3". If Common does exist but includes itself, today depth 9 logs "can't find menu 'Menu/Common'". With the change it logs the too-deep warning at depth 9, and the depth-8 level adds one left-out warning naming its line. Because that level still returns true, the warnings do not cascade up through all nine levels. The returned lines and the boolean results are the same as before, so Load behaves as it does now.

The same gap shows in ParseFlags. "unknown menu flag '{0}'" names the word but not the menu, and the function is static with no other way to know which menu it is parsing. It gets the menu name as a second argument, and Load passes `this.Name`. For `flags fullscreen blink` in menu Pause, the log goes from "Warning: unknown menu flag 'blink'" to "Warning: unknown flag 'blink' in menu 'Pause'". ParseFlags is private, so no other caller is affected.

A test should pin down three cases. A self-include yields the too-deep message and no "can't find" for a file that exists. A missing include yields the line number as counted in the including file. A valid menu produces no new warnings at all.

@@ -203,7 +203,7 @@
 				data.Title = rest;
 				break;
 			case "flags":
-				this.Flags |= CMenu.ParseFlags(rest);
+				this.Flags |= CMenu.ParseFlags(rest, this.Name);
 				break;
 			case "art":
 				data.Art = MenuArtSet.Load("Menu/" + rest, true, false);
@@ -261,18 +261,30 @@
 	// their place.
 	private static bool ReadLines(string path, List<string> lines, int depth)
 	{
+		// Deeper than this an include is most likely a loop (a file that includes itself, or two that
+		// include each other).
+		if (depth > 8)
+		{
+			Debug.LogWarningFormat("Warning: menu include of '{0}' nested too deep, maybe an include loop\n", path);
+			return false;
+		}
 		string text = FileUtil.ReadText(path, false);
-		if (text == null || depth > 8)
+		if (text == null)
 		{
 			Debug.LogWarningFormat("Warning: can't find menu '{0}'\n", path);
 			return false;
 		}
-		foreach (string raw in text.Split('\n'))
-		{
-			string line = raw.Trim();
+		string[] raws = text.Split('\n');
+		for (int n = 0; n < raws.Length; n++)
+		{
+			string line = raws[n].Trim();
 			if (line.StartsWith("include ", StringComparison.OrdinalIgnoreCase))
 			{
-				CMenu.ReadLines("Menu/" + line.Substring(8).Trim(), lines, depth + 1);
+				string name = line.Substring(8).Trim();
+				if (!CMenu.ReadLines("Menu/" + name, lines, depth + 1))
+				{
+					Debug.LogWarningFormat("Warning: include '{0}' left out of '{1}' line {2:D}\n", name, path, n + 1);
+				}
 			}
 			else
 			{
@@ -282,7 +294,7 @@
 		return true;
 	}
 
-	private static int ParseFlags(string words)
+	private static int ParseFlags(string words, string menu)
 	{
 		int flags = 0;
 		int pos = 0;
@@ -303,7 +315,7 @@
 				flags |= MenuFlag.Refresh;
 				break;
 			default:
-				Debug.LogWarningFormat("Warning: unknown menu flag '{0}'\n", word);
+				Debug.LogWarningFormat("Warning: unknown flag '{0}' in menu '{1}'\n", word, menu);
 				break;
 			}
 		}
